Resizing a text box and assigning it a new size each carry their own copy of the same text layout pass, once for auto-sized fonts and once for fixed ones, so four near-identical blocks must be kept in step by hand. None of them releases its temporary GDI fonts if something throws midway, and the next pass then drops the list with the handles still open. We want both entry points to share one layout pass that always frees its fonts. Normal results must stay the same, and exceptions must still reach the caller.

The layout pass exists four times. Resize has one version for the branch where _bautofontsize is set and another for the branch where it is not, and the Size setter repeats both. Each version sets m_listTempFont to null, builds one ItiFont entry per character of _text, runs the layout, walks the list deleting handles, and sets the field to null again. The loops match down to the "@" prefix for vertical text and the rounding through Convert.ToInt32.

The duplication matters because the pass is delicate. The condition for sharing a font between neighbouring characters compares size, name and style, and that rule stands in four places. If one copy gained a further comparison and another did not, dragging a box and assigning its size would lay out the same text differently. Nothing in the code ties the copies together except the comment in the setter saying that it follows the same steps as Resize.

The second problem is what happens when a pass does not finish. The cleanup loop comes after the layout calls as ordinary sequential code. If building a font, MeasureFontSize, ConfirmRegion or ArrangeText throws, control leaves the method before GDI.DeleteObject runs. The fonts made so far stay in m_listTempFont, and the next pass begins by setting that field to null. The handles are then unreachable but still open, and a process has only a limited number of GDI handles.

A concrete input shows it. Take _text as "ABC" while the size, name and style lists hold two equal entries each. At i equal to 0 a font is created, at i equal to 1 the same object is added again, and at i equal to 2 reading m_listFontSize[ 2 ] throws ArgumentOutOfRangeException. Under the present lines one live handle is left behind in a list of two entries, and the next resize drops that list without deleting it. Dispose walks m_listTempFont as well, but it only helps if it runs before another pass starts.

With the new lines the same input throws the same exception at the same index, but the finally block runs on the way out. It visits the two entries, deletes the handle on the first, zeroes hFont, skips the second because it is the same object, clears the list and nulls the field. I do not want to catch the exception: a mismatch between text and font lists is a real fault, and the caller should still see it. Only the cleanup becomes unconditional.

For the shape of the fix, I turn the body of Resize into a private method, LayoutWithTempFonts, and let both Resize and the setter call it once the base class has updated the geometry. Inside it the two branches also fold together. They differ in only two respects: auto sizing runs AutoSizingFont before the fonts are built, and fixed sizing runs MeasureFontSize and ConfirmRegion after they are built. Everything else is common, so one build, one ArrangeText and one cleanup are enough.

An alternative is to extract two small helpers, one that builds the list and one that frees it, and leave the four sequences standing. That would shrink the code, but each sequence would still need its own try and finally, and the order of steps would still be written four times. The order is the part that is easiest to get wrong, because measuring needs the fonts and freeing must come last. Having the whole pass in one method states that order once.

Another option is to have the setter call Resize, or the reverse. That does not fit, because Resize takes a resize state and two mouse points that a plain size assignment does not have, and each goes through its own base member first. The layout pass needs none of those arguments; it works from fields alone, so a parameterless method is the natural meeting point.

Order needs care. AutoSizingFont still runs before m_listTempFont is reset, as it does today, and it stays outside the try block because no temporary font of this pass exists yet. The reset sits just before the try. The build loop goes inside it, which matters because the example above fails during the build and not during layout. If only the layout calls were protected, that case would still leak.

Merging the branches means the flag is read twice in one pass, once before the build and once after. Today the auto-sized path never returns to the flag after AutoSizingFont. The result is the same as long as AutoSizingFont leaves _bautofontsize alone, which is probably so given its name, but I should confirm it. Nested passes deserve a similar check: if ConfirmRegion assigns Size, the inner pass replaces the shared list just as it does now, and this change neither improves nor worsens that.

On a normal run nothing should differ. Take "AAb" with the last character bold: both versions create two fonts for three entries, lay out while all three are valid, and delete two handles. A size of 11.5 still goes through Convert.ToInt32 and becomes 12. With empty font lists m_listTempFont stays null through the layout, as today, and the null check in the cleanup handles that case.

Callers need no changes. The table link code, for example, assigns Size from the absolute width and height of a rectangle, and that assignment keeps working with the same signature. The one thing a caller could notice is after a failure: m_listTempFont is null once the exception has left, where before it held a partial or complete list. I see no good use for that leftover list.

A few comments go stale and need to follow the code. The one in Dispose says that Resize reuses one font object for consecutive characters; that reuse now belongs to the shared method, so it should name it. The note about running the steps in order has to stop claiming that arranging belongs only to the fixed-size case. The file header should also say that the fonts are freed when a layout throws, since that becomes a promise of the pass.

Tests should pin down three things. First, for both settings of _bautofontsize, assigning a size and resizing to the same box should give the same arranged text. Second, a box whose font lists are shorter than its text should still throw ArgumentOutOfRangeException from either entry point, with m_listTempFont null afterwards. Third, repeating that failing call many times should leave the process GDI object count steady, which is the check that would fail under the present lines.

@@ -3,7 +3,8 @@
  * half-width, full-width and CJK numerals, and strips currency signs from numeric formats. It also
  * works out the text to show, either from the formula, date or text settings or from a spreadsheet
  * cell. When the box is resized or given a new size, it builds temporary GDI fonts, one entry per
- * character, lays the text out, and then frees those fonts. m_listFontName, m_listFontColor,
+ * character, lays the text out, and then frees those fonts, also when the layout throws.
+ * m_listFontName, m_listFontColor,
  * m_listFontStyle and m_listFontSize hold one entry per character. m_listTempFont holds fonts only
  * while a layout pass runs.
  */
@@ -275,7 +276,7 @@
 					foreach ( ItiFont itiFont in m_listTempFont )
 					{
 						// Several list entries can point to the same ItiFont object, because
-						// Resize reuses one object for consecutive characters. Zeroing hFont after
+						// LayoutWithTempFonts reuses one object for consecutive characters. Zeroing hFont after
 						// deleting it keeps a shared handle from being deleted twice.
 						if ( itiFont.hFont != IntPtr.Zero )
 						{
@@ -298,12 +299,25 @@
 			// The base class updates the geometry first, and the font work below depends on it.
 			base.Resize( m_itiResizeState , ptMouseDown, ptMousePoint, nIsMovingMode );
 
+			LayoutWithTempFonts();
+		}
+
+
+		/// <summary>
+		/// Runs one layout pass for the current box, shared by Resize and Size. The temporary
+		/// fonts are freed even when the pass throws, and the exception still reaches the caller.
+		/// </summary>
+		private void LayoutWithTempFonts()
+		{
 			if ( _bautofontsize )
 			{
 				// Font sizes are recomputed to fit the new box before any fonts are built.
 				AutoSizingFont();
-
-				m_listTempFont = null;
+			}
+
+			m_listTempFont = null;
+			try
+			{
 				if ( m_listFontSize.Count > 0 )
 				{
 					// Builds one entry per character of _text, so the font lists must have at
@@ -328,10 +342,21 @@
 					}
 				}
 
+				if ( !_bautofontsize )
+				{
+					// Without auto sizing, font sizes are measured and then the region is
+					// confirmed before the text is arranged, all using the fonts built above.
+					MeasureFontSize();
+
+					ConfirmRegion();
+				}
+
 				// Layout runs while the temporary fonts still exist.
 				ArrangeText();
-
-				// The handles are freed right after layout, so the temporary fonts live only for
+			}
+			finally
+			{
+				// The handles are freed on every way out, so the temporary fonts live only for
 				// this call.
 				if ( m_listTempFont != null )
 				{
@@ -347,53 +372,6 @@
 				}
 				m_listTempFont = null;
 			}
-			else
-			{
-				m_listTempFont = null;
-				if ( m_listFontSize.Count > 0 )
-				{
-					m_listTempFont = new List<ItiFont>();
-					for ( int i = 0 ; i < _text.Length ; ++i )
-					{
-						if ( i >= 1
-							&& m_listFontSize[ i ] == m_listFontSize[ i - 1 ]
-							&& m_listFontName[ i ] == m_listFontName[ i - 1 ]
-							&& m_listFontStyle[ i ] == m_listFontStyle[ i - 1 ] )
-							m_listTempFont.Add( m_listTempFont[ i - 1 ] );
-						else
-							m_listTempFont.Add( ItiFont.CreateItiFont(
-								( _bvertical ? "@" : "" ) + m_listFontName[ i ] ,
-								Convert.ToInt32( m_listFontSize[ i ] ) ,
-								m_listFontStyle[ i ] ) );
-					}
-				}
-
-				if ( !_bautofontsize )
-				{
-					// Without auto sizing, the steps run in order: font sizes are measured, then
-					// the region is confirmed, then the text is arranged, all using the fonts
-					// built above.
-					MeasureFontSize();
-
-					ConfirmRegion();
-
-					ArrangeText();
-				}
-
-				if ( m_listTempFont != null )
-				{
-					foreach ( ItiFont itiFont in m_listTempFont )
-					{
-						if ( itiFont.hFont != IntPtr.Zero )
-						{
-							GDI.DeleteObject( itiFont.hFont );
-							itiFont.hFont = IntPtr.Zero;
-						}
-					}
-					m_listTempFont.Clear();
-				}
-				m_listTempFont = null;
-			}
 		}
 
 
@@ -412,91 +390,7 @@
 
 				// zoom in 땜시 font 정보를 유지해야 한다. 그러나 이는 from old-versions 땜시 계속 유지해 주어야 한다.
 
-				if ( _bautofontsize )
-				{
-					// This follows the same rebuild, layout and free steps as Resize, for both the
-					// auto-size and fixed-size cases.
-					AutoSizingFont();
-
-					m_listTempFont = null;
-					if ( m_listFontSize.Count > 0 )
-					{
-						m_listTempFont = new List<ItiFont>();
-						for ( int i = 0 ; i < _text.Length ; ++i )
-						{
-							if ( i >= 1
-								&& m_listFontSize[ i ] == m_listFontSize[ i - 1 ]
-								&& m_listFontName[ i ] == m_listFontName[ i - 1 ]
-								&& m_listFontStyle[ i ] == m_listFontStyle[ i - 1 ] )
-								m_listTempFont.Add( m_listTempFont[ i - 1 ] );
-							else
-								m_listTempFont.Add( ItiFont.CreateItiFont(
-									( _bvertical ? "@" : "" ) + m_listFontName[ i ] ,
-									Convert.ToInt32( m_listFontSize[ i ] ) ,
-									m_listFontStyle[ i ] ) );
-						}
-					}
-
-					ArrangeText();
-
-					if ( m_listTempFont != null )
-					{
-						foreach ( ItiFont itiFont in m_listTempFont )
-						{
-							if ( itiFont.hFont != IntPtr.Zero )
-							{
-								GDI.DeleteObject( itiFont.hFont );
-								itiFont.hFont = IntPtr.Zero;
-							}
-						}
-						m_listTempFont.Clear();
-					}
-					m_listTempFont = null;
-				}
-				else
-				{
-					m_listTempFont = null;
-					if ( m_listFontSize.Count > 0 )
-					{
-						m_listTempFont = new List<ItiFont>();
-						for ( int i = 0 ; i < _text.Length ; ++i )
-						{
-							if ( i >= 1
-								&& m_listFontSize[ i ] == m_listFontSize[ i - 1 ]
-								&& m_listFontName[ i ] == m_listFontName[ i - 1 ]
-								&& m_listFontStyle[ i ] == m_listFontStyle[ i - 1 ] )
-								m_listTempFont.Add( m_listTempFont[ i - 1 ] );
-							else
-								m_listTempFont.Add( ItiFont.CreateItiFont(
-									( _bvertical ? "@" : "" ) + m_listFontName[ i ] ,
-									Convert.ToInt32( m_listFontSize[ i ] ) ,
-									m_listFontStyle[ i ] ) );
-						}
-					}
-
-					if ( !_bautofontsize )
-					{
-						MeasureFontSize();
-
-						ConfirmRegion();
-
-						ArrangeText();
-					}
-
-					if ( m_listTempFont != null )
-					{
-						foreach ( ItiFont itiFont in m_listTempFont )
-						{
-							if ( itiFont.hFont != IntPtr.Zero )
-							{
-								GDI.DeleteObject( itiFont.hFont );
-								itiFont.hFont = IntPtr.Zero;
-							}
-						}
-						m_listTempFont.Clear();
-					}
-					m_listTempFont = null;
-				}
+				LayoutWithTempFonts();
 			}
 		}
 
